The date/time settings panel previews the chosen format using only the moment the panel was loaded. On a date and time made of two-digit parts, the zero-fill option has nothing to show, and nobody can check a morning hour in the afternoon.

Let the user type the sample moment in its own row above the preview: a date, a time, or both. Clearing it returns to the load moment, and unfinished or invalid text leaves the preview alone. The sample is never stored in the display settings and never notifies subscribers. Until someone types, the preview stays as it is today.

The preview formats one instant, `curdatetime`, which is set from `DateTime.Now` once per `LoadData`. The comment there is frank about it: the preview shows how the format looks, not a running clock. The design is reasonable, but it leaves the usefulness of the preview to chance. Whatever moment the panel happens to load at is the only moment the user ever sees formatted, and there is no way to ask for another one.

Zero fill suffers most. Suppose the panel loads at 2024-11-23 14:25:36. The month, day, hour, minute and second all have two digits already, so ticking `isZeroFill` writes the field and re-renders the preview, yet padding has nothing to pad. The user probably sees the same text before and after and cannot tell whether the option works. At 2024-03-05 07:08:09 the same tick would be informative. The hour has a similar problem: an afternoon load gives no view of a morning time, which matters for any format that treats the two halves of the day differently.

So the sample instant should be something the user can choose. I want one more input directly above the preview, starting at the load time and accepting typed text. It belongs to the panel only: the edited object describes a format, and a sample moment is no part of that. Its handler therefore writes nothing to `DrawData` and does not call `FireEventPropertyChanged`. The owner forms use that notification to refresh their drawing, and a sample change gives them nothing new to draw.

I considered replacing `DateTime.Now` with a fixed single-digit moment. That would make zero fill visible, but it would change what everyone sees on opening the panel and would still offer only one moment. A check box switching between the current time and a canned example has the same limit. A ticking clock goes against the existing comment, and it would only reach a single-digit hour if somebody waited for one. Free text covers all of these cases with a single control.

The wiring can stay small because of how `curdatetime` is used. The handlers are lambdas that capture the local variable itself, not a copy of its value. If the sample handler assigns a new instant to it, a later change in any other input formats that new instant without its handler being touched. I do need a second local, `loadedtime`, to remember the original moment, because `curdatetime` no longer keeps it once a sample has been accepted.

For parsing I prefer exact patterns with the invariant culture to a general `DateTime.TryParse`. The lenient parser follows the machine's regional settings, so 03-05 could be March on one desk and May on another, and it accepts fragments I would rather treat as unfinished. The patterns are year first with dashes, 24-hour time with colons, and seconds optional. Single-letter specifiers such as `M` and `H` accept one or two digits, so both 2024-3-5 and 2024-03-05 are read.

A lone date or a lone time should work too, since making someone retype the whole string to try a different hour is tedious. The missing half comes from the load time. With the load above, 7:08 gives 2024-11-23 07:08:00, and 2024-03-05 gives 2024-03-05 14:25:36. Filling a lone date with midnight would be simpler, but a sudden 00:00:00 in the preview would look like a fault in the format and not a consequence of the input.

Blank text means going back to the load time. It is the obvious gesture for undoing a sample, and it saves adding a reset button. Whitespace counts as blank, and surrounding spaces are trimmed, so the moment after typing a date and a space, before the hour, still reads as that date.

Text that matches nothing, such as 2024-13-05 or 2024-03-05 0, leaves both the variable and the preview untouched. The text event probably fires while the user is still typing, so half-finished input is normal and not worth a message. Keeping the last good rendering avoids flicker and keeps an unreadable value away from the formatter. The cost is that a real typo is silent, but the preview visibly failing to follow is a fair hint in a control that affects nothing else.

The initial text needs some care. The check boxes and combos attach their handler first and write `Text` afterwards, as `isZeroFill` does. For the sample I want the opposite order. The text holds whole seconds, so if writing it raised the event, the parsed value would replace `curdatetime` with one that has lost its fraction of a second. Writing the text before attaching the handler keeps the load instant exactly as it is now, and the preview should read the same as today until someone types.

Take the example through both versions. Today, with a load at 2024-11-23 14:25:36, every rendering receives that instant, and toggling zero fill passes the same two-digit parts each time. With the sample input, typing 2024-03-05 07:08:09 renders the preview for that instant at once, and toggling zero fill afterwards formats 7, 8 and 9 for the time and 3 and 5 for the date, where padding can show. Clearing the box brings back 14:25:36 on 2024-11-23.

The new row makes the panel one row taller in every form that hosts it, and that is the only difference the owners see. `LoadData` keeps its signature and `EventPropertyChanged` keeps its meaning. The label goes through `Module.GetAppResource` with a new key and a Korean default, like the others; I expect the default to appear where the key has no entry, though that and any translations still have to be checked. Several comments also become untrue and need mending: the claim that every handler takes the same three steps, the count of rows, and the note that control names match the edited fields.

The reading logic sits in a static method that takes the text and the load time, so its result depends on nothing but its arguments. Tests should pin down the full form with and without seconds, a lone date keeping the load time of day, a lone time keeping the load date, and blank text returning the load time exactly, fraction included. They should also confirm that month 13 and a dangling hour digit are refused.

At the control level, two things are worth checking by hand or in a UI test. Typing a sample must leave every field of `DrawData` as it was and must not invoke the subscriber. And after a sample is accepted, changing one of the other inputs must render the sample, not the load time, because that is the part that relies on the shared captured variable.

@@ -1,15 +1,17 @@
 /*
  * Builds a settings panel that edits a date/time display object in place and shows a live sample
  * of the formatted text. LoadData stores the caller's objects, adds the grouped rows to the panel,
- * then styles each input and connects it to one field of the display object. Every input handler
+ * then styles each input and connects it to one field of the display object. Each of those handlers
  * follows the same three steps: write the field, re-render the preview from the shared object, and
- * notify any subscriber. LoadData has to run before the user can interact, because the handlers
- * read the stored DrawData.
+ * notify any subscriber. The sample time input is the exception: it only chooses the instant that
+ * the preview formats, so it writes no field and notifies nobody. LoadData has to run before the
+ * user can interact, because the handlers read the stored DrawData.
  */
 using sydetro;
 using sydetro.Type;
 using sydetro.Wpf.Tool.UI;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,9 +37,10 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Takes the owner form, the editor and the display object to edit. It lays out five rows:
-        /// title, format type, date and time pair, weekday and zero-fill pair, and preview. It then
-        /// configures each input and loads its current value from m_DrawData.
+        /// Takes the owner form, the editor and the display object to edit. It lays out six rows:
+        /// title, format type, date and time pair, weekday and zero-fill pair, sample time, and
+        /// preview. It then configures each input and loads its current value from m_DrawData. The
+        /// sample time is not part of m_DrawData and starts at the moment of the call.
         /// </summary>
         public void LoadData(FrmSet m_FrmMain,DrawEditor m_drawEditor,BD_DateTimeDisplayInfo m_DrawData)
         {
@@ -51,13 +54,19 @@
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), DateTimeType));
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), DisplayDateType, DisplayTimeType));
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), isDay, isZeroFill));
+            // The sample time sits directly above the preview that it feeds.
+            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), previewSample));
             // The preview row is the only group built with the second flag set to true, unlike the
-            // four rows above it.
+            // rows above it.
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), preview));
 
-            // Taken once per LoadData, and every handler below formats this same instant. The
-            // preview therefore shows how the format looks, not a running clock.
-            DateTime curdatetime = DateTime.Now;
+            // Taken once per LoadData. The preview starts from this instant and returns to it when
+            // the sample time is cleared.
+            DateTime loadedtime = DateTime.Now;
+            // The instant that every handler below formats. They all capture this one variable, so
+            // a new sample time applies to each of them. The preview shows how the format looks,
+            // not a running clock.
+            DateTime curdatetime = loadedtime;
             DrawEditorStyle.TextBoxExStyle(preview, Module.GetAppResource("sydetro.Wpf_Tool_BDEditor_ItemUserControlSet_Object_BD_TextDisplay_User_BD_DateTime.Preview", "미리보기"), 120, InputMode.표준TextBox, 400);
             // The preview only displays text. Turning off hit testing keeps the mouse from
             // focusing or editing it.
@@ -126,6 +135,24 @@
             };
             isZeroFill.Text = DrawData.isZeroFill.ToString();
             #endregion
+            #region 예시 시각
+            // Lets the user try the format on another moment, for example one with single-digit
+            // parts where zero fill makes a difference.
+            DrawEditorStyle.TextBoxExStyle(previewSample, Module.GetAppResource("sydetro.Wpf_Tool_BDEditor_ItemUserControlSet_Object_BD_TextDisplay_User_BD_DateTime.PreviewSample", "예시 시각"), 120, InputMode.표준TextBox, 400);
+            // Unlike the inputs above, the text is written before the handler is attached. It holds
+            // whole seconds only, and reading it back would cut the fraction off the load time.
+            previewSample.Text = loadedtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            previewSample.EventTextChanged = (e) =>
+            {
+                DateTime sample;
+                // Half-typed or invalid text keeps the last usable sample and its preview.
+                if (!TryReadSampleTime(e.Text, loadedtime, out sample))
+                    return;
+                // DrawData does not change here, so there is nothing to notify.
+                curdatetime = sample;
+                preview.Text = System_Drawing.DisplayDateTime(curdatetime, DrawData, false);
+            };
+            #endregion
         }
         /// <summary>
         /// Passes the shared DrawData object to the subscriber. When none is set, the edit only
@@ -137,15 +164,55 @@
                 EventPropertyChanged(DrawData);
         }
         /// <summary>
+        /// Reads the typed sample time. Blank text gives loadedtime itself. A date without a time
+        /// keeps the time of day of loadedtime, and a time without a date keeps its date. Returns
+        /// false when the text matches none of the accepted forms.
+        /// </summary>
+        private static bool TryReadSampleTime(string text, DateTime loadedtime, out DateTime sample)
+        {
+            sample = loadedtime;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string value = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, SampleDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                sample = parsed;
+                return true;
+            }
+            if (DateTime.TryParseExact(value, SampleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                sample = parsed.Date + loadedtime.TimeOfDay;
+                return true;
+            }
+            if (DateTime.TryParseExact(value, SampleTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                sample = loadedtime.Date + parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// A single subscriber slot. Assigning it replaces any earlier handler, and the subscriber
         /// receives the mutated DrawData after every field change.
         /// </summary>
         public Action<BD_DateTimeDisplayInfo> EventPropertyChanged = null;
 
         /// <summary>
+        /// Forms accepted by the sample time input. The single-letter parts take one or two digits,
+        /// so "2024-3-5 7:08" and "2024-03-05 07:08" both match.
+        /// </summary>
+        private static readonly string[] SampleDateTimeFormats = { "yyyy-M-d H:m:s", "yyyy-M-d H:m" };
+        private const string SampleDateFormat = "yyyy-M-d";
+        private static readonly string[] SampleTimeFormats = { "H:m:s", "H:m" };
+
+        /// <summary>
         /// Created along with the control and placed into the panel by LoadData. The names match
-        /// the DrawData fields that each one edits.
-        /// </summary>
+        /// the DrawData fields that each one edits, except for previewSample and preview, which
+        /// edit no field.
+        /// </summary>
+        TextBoxEx previewSample = new TextBoxEx();
         TextBoxEx DateTimeType = new TextBoxEx();       
         TextBoxEx DisplayDateType = new TextBoxEx();        
         TextBoxEx DisplayTimeType = new TextBoxEx();
